Searching inventory or master items always takes two interface calls: one to get a search handler and one to turn that handler into a DataSet. Callers who only want the results must repeat this pairing. Provide a one-call way to get the DataSet for a search term, with the two-step members left unchanged.

Today `SearchInventory` returns a `SearchHandler`, and the caller has to pass that handler back, along with the same credentials and session, into `GetInventorySearchResults` to get a `DataSet`. `SearchMasterItems` and `GetMasterItemSearchResults` have the same shape. The doc comments call this out as two steps. Nothing on the interface offers the common case of "give me the rows for these terms", so every caller probably writes the same two lines. It is also possible to mismatch them, for example by handing the results call a different session than the one that built the handler.

I don't want to add members to `IInventorySecureDelegator`. The `InventorySecureDelegator` partial class implements it in another file, so a new interface member would break that implementation. Default interface methods would depend on a language version I can't assume. Static extension methods on the interface, declared in the same namespace, give callers the one-call form without touching any implementation. Any implementation of the interface, including interceptors, gets the helpers automatically, and they route through the existing members.

Each helper calls the search member to get the handler and passes that handler straight to the matching results member, using the same credentials and session. Errors and results therefore stay exactly what the two existing members produce. A null delegator throws a NullReferenceException at the first call, just as a direct instance call would. I also update the `SearchInventory` doc comment so readers learn the one-call form exists. The master-item comment says it has the same two-step shape as `SearchInventory`, and that stays true. A test should check that each helper calls the search member once and the results member once, passes the returned handler through unchanged, and returns that member's DataSet.

For example, searching inventory for "laptop" today means calling `SearchInventory(credentials, session, "laptop")`, keeping the handler, then calling `GetInventorySearchResults(credentials, session, handler)`. With the helper, `delegator.SearchInventoryResults(credentials, session, "laptop")` returns that same DataSet in one call. Master items work the same way through `SearchMasterItemResults`.

@@ -201,7 +201,8 @@
 
         /// <summary>
         /// Searching is two steps. This returns a SearchHandler, and GetInventorySearchResults
-        /// needs that handler to produce the DataSet.
+        /// needs that handler to produce the DataSet. The SearchInventoryResults extension does
+        /// both steps in one call.
         /// </summary>
         SearchHandler SearchInventory(
             SecurityCredentials credentials, DBSession session, String searchTerms);
@@ -904,4 +905,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One-call forms of the two-step searches on IInventorySecureDelegator. Each passes the
+    /// handler from the search member straight to the matching results member.
+    /// </summary>
+    public static class InventorySecureDelegatorSearchExtensions
+    {
+        public static DataSet SearchInventoryResults(this IInventorySecureDelegator delegator,
+            SecurityCredentials credentials, DBSession session, String searchTerms)
+        {
+            SearchHandler searchHandler = delegator.SearchInventory(credentials, session, searchTerms);
+            return delegator.GetInventorySearchResults(credentials, session, searchHandler);
+        }
+
+        public static DataSet SearchMasterItemResults(this IInventorySecureDelegator delegator,
+            SecurityCredentials credentials, DBSession session, String searchTerms)
+        {
+            SearchHandler searchHandler = delegator.SearchMasterItems(credentials, session, searchTerms);
+            return delegator.GetMasterItemSearchResults(credentials, session, searchHandler);
+        }
+    }
 }
